Saving changes to an existing project overwrites its row without keeping the earlier values. Anyone who wants them has to call SaveHistory separately first, and has to know beforehand whether the save will be an update or an insert. Let callers of Save ask for the stored project to go into the history table just before it is updated. Inserts must write no history, and plain Save calls must behave as they do now.

Today Save goes straight to dao.Update(model) when the ID is non-zero and dao.Exists finds it. Nothing on that path touches history. SaveHistory is a separate public method that takes only a project id and forwards it to the dao. Since it receives no model, it must work from the stored row, so it is only useful for the old values if it runs before the update. A caller who runs it after Save probably archives the new values and loses the old ones, with no error to show for it.

The caller also lacks a fact that Save has. Whether a model is updated or inserted is decided by the condition inside Save, and an ID that Exists does not find goes down the insert path. To archive correctly from outside, a caller has to repeat that check or risk asking for history on a project that is not there. The natural place for the step is therefore the update branch, where the row is known to exist and has not yet been overwritten.

I want this to be opt-in. Archiving on every update would be shorter, but it changes what every current caller gets, and any caller that already runs SaveHistory first would probably end up with two history entries. An optional parameter on the existing method would replace its signature, so assemblies compiled against it would need rebuilding. I prefer a second Save that takes a keepHistory flag, with the one-argument Save passing false to it. The branch goes through the service's own SaveHistory, so there is still one route to the history table, and the comment on that method can point to the new option.

Take a model with ID 12 where project 12 exists. At present Save(model) updates the row and writes no history, and it still does so with the flag false. Save(model, true) calls SaveHistory(12) first and then dao.Update(model). With ID 0 the condition fails at its first half, so the insert path runs and the flag has no effect. The same holds for ID 12 when no such project exists, which is the state the existing tests rely on when they expect Get(12) to return null. Setting the update stamps on the model beforehand does no harm, because only the id reaches SaveHistory.

If SaveHistory throws, the update does not run, which is the right way round for someone who asked for the old values to be kept. If the update fails afterwards, a history entry remains that matches the current row; I accept that, as these two calls share no transaction here. Tests should pin down that the flag gives one history entry holding the values from before the update, that the one-argument Save gives none, and that an insert with the flag set gives none. They probably need a database, since the history write happens in the dao.

@@ -52,6 +52,18 @@
         /// <returns>新增:newid|修改:0为:修改</returns>
         public long Save(ProjectInfo model)
         {
+            // Without the flag no history is written; callers can still use SaveHistory themselves.
+            return Save(model, false);
+        }
+
+        /// <summary>
+        /// 保存，修改时可先把原数据存入历史表
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keepHistory">true:修改前先保存历史数据|false:不保存历史数据，新增时忽略此参数</param>
+        /// <returns>新增:newid|修改:原ID</returns>
+        public long Save(ProjectInfo model, bool keepHistory)
+        {
             // The current user id is read once and used for the update stamp, the creation stamp
             // and the storehouse user arguments.
             var userId = SystemUsers.UserID;   //当前登录用户 
@@ -63,6 +75,14 @@
             // model.ID is then replaced by the id that Add returns.
             if (model.ID != 0 && dao.Exists(model.ID))
             {
+                //修改前保存历史数据
+                if (keepHistory)
+                {
+                    // Must run before Update: SaveHistory only gets the id, so it works from the
+                    // stored row, which still holds the old values at this point.
+                    SaveHistory(model.ID);
+                }
+
                 dao.Update(model);
             }
             else
@@ -146,6 +166,9 @@
         /// <summary>
         /// 保存历史数据
         /// </summary>
+        /// <remarks>
+        /// 需在修改项目之前调用；也可用 Save(model, true) 在修改时自动保存
+        /// </remarks>
         /// <param name="projectid">把传过来的项目保存到历史表</param>
         public void SaveHistory(long projectid)
         {
